The workflow override dialog can only be backed out of with the mouse. Nothing in the window responds to Escape, so a keyboard user who wants to withdraw an override has to reach the button or close the window by other means.

Escape should behave like the existing button: clear the chosen level, then mark the view model done. If there is no view model, or the answer has already been given, Escape should simply dismiss the window. The clearing rule is repeated in two places today, and all cancel paths should share one definition so they cannot drift apart.

The window reports its answer through a shared WorkflowOverrideViewModel. Confirming sets only IsDone, so whatever OverrideLevel the view model holds at that moment stands. Withdrawing the override takes two assignments in a fixed order: OverrideLevel is set to null, then IsDone is set to true. That pair appears in Button_Click, and again in OnClosed under the condition that IsDone is still false. The order matters, because whoever watches IsDone, probably the code in the main window that opened the dialog, must already see null when it reacts.

What is missing is a keyboard path. The class defines one routed command, ConfirmWorkflowOverride, with CanExecute and Executed handlers. It defines nothing for cancelling. As far as this class goes, Escape reaches no handler. The window is created from the main window with the view model, Owner, startup location and Language set, and no input bindings, so the caller does not fill the gap either. A user who opens the dialog, picks a level and then decides against it must reach the button or close the window through its frame.

I want a second routed command, CancelWorkflowOverride, declared next to ConfirmWorkflowOverride in the same style. It gets a RoutedCommand with a display name and the window as owner type. I bind it to Escape in the constructor, after InitializeComponent. The command binding and the key binding both go in code, through CommandBindings.Add and InputBindings.Add with a KeyBinding for Key.Escape and ModifierKeys.None. Doing it in code keeps the feature inside this class and leaves the markup alone. Both types come from System.Windows.Input, which the file already imports, so no new using is needed.

I considered passing an InputGestureCollection to the RoutedCommand constructor instead of adding a KeyBinding. WPF does honour a command's own gestures when a matching CommandBinding is on the route, but the explicit KeyBinding states the intent plainly in the constructor, next to the binding that handles it. I prefer that.

Next, the two copies of the withdraw logic become one private helper, WithdrawOverride. It performs the two assignments in the existing order and carries the comment about why the order matters. It deliberately does no null check and catches nothing. Each caller already has its own try/catch with its own policy. OnClosed logs and does nothing more. Button_Click logs and closes the window. Keeping the exception inside those blocks means their logged messages and fallback actions stay exactly as they are.

OnClosed keeps its guard on IsDone and calls the helper inside it. Button_Click keeps its unconditional behaviour and calls the helper too. The comment about closing only when the assignments throw stays with Button_Click, where the catch block actually calls Close. I also mend the OnClosed example comment so it describes the override being withdrawn, while still saying the level ends up null.

The new command's CanExecute always returns true. I thought about mirroring ConfirmWorkflowOverride_CanExecute, which disables confirm when the view model is null. For cancelling that would be wrong. A window without a view model has nothing to confirm, but the user still needs a way out of it, and a disabled Escape would trap them.

The Executed handler picks one of two paths. If the view model is null or IsDone is already true, there is nothing to withdraw and the window is simply closed. Otherwise it calls WithdrawOverride. It does not close the window on that path, matching Button_Click, which also only sets the view model state. The owner of the dialog probably closes it once IsDone turns true; that still has to be checked against the main window code. On an exception it logs through traceSource and closes, the same fallback Button_Click uses. It also wraps the work in Start and Stop trace events like every other handler, and it marks the routed event handled.

Take the first example: the user picks some level L, so OverrideLevel is L and IsDone is false, then presses Escape. Today nothing in the class reacts, OverrideLevel stays L and IsDone stays false. If the user then closes the window through its frame, OnClosed clears it to null. With the change, Escape immediately gives OverrideLevel null and IsDone true. That is the same end state the button produces, and it is reached in the same order.

The second example covers a user who has already confirmed with level L, so IsDone is true. If the window is still open and Escape arrives, the handler sees IsDone true and calls Close. OnClosed then finds IsDone true and skips its branch, so L is kept. Escape after a confirmation therefore never overturns the answer, which is what I want.

The edge case with a null view model deserves a note. Escape calls Close, and OnClosed then dereferences the null view model. Its catch logs the resulting exception, just as it does today for any close without a view model. I leave that as it is, because changing what OnClosed logs is not part of this work.

Escape could also collide with controls that use it themselves, such as an open drop-down. Those controls probably mark the key event handled before it bubbles to the window, so the window's key binding should not fire while a list is open. That should be confirmed with whatever level picker the markup uses.

Nothing a caller relies on changes. The dependency property, ConfirmWorkflowOverride and the handler names referenced from markup keep their signatures. The new public static command is purely additive. The file header comment gains a sentence about Escape so it stays true. The confirm command gets a doc comment stating that it accepts whatever level is held, which is already the behaviour.

A test should pin down these cases. Executing CancelWorkflowOverride with a view model where IsDone is false leaves OverrideLevel null and IsDone true. IsDone must be set after OverrideLevel is cleared, which a property-change recorder can check. With IsDone already true, the level is untouched and the window closes. With no view model, the command is still executable and closes the window. Button_Click and closing the window without confirming should produce exactly the results they produce today.

@@ -3,7 +3,8 @@
  * WorkflowOverrideViewModel. Confirming sets only IsDone, so whatever OverrideLevel the view model
  * holds at that moment stands. The button, or closing the window while IsDone is false, clears
  * OverrideLevel to null before setting IsDone. Every handler wraps its work in Start and Stop
- * trace events and logs any exception.
+ * trace events and logs any exception. Escape withdraws the override exactly as the button does, or
+ * simply dismisses the window when there is nothing left to withdraw.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,16 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Accepts whatever OverrideLevel the view model currently holds.
+		/// </summary>
 		public static RoutedCommand ConfirmWorkflowOverride = new RoutedCommand("Confirm Workflow Override", typeof(WorkflowOverrideWindow));
+
+		/// <summary>
+		/// Withdraws the override the same way the button does. Bound to Escape in the constructor
+		/// and handled by this window itself.
+		/// </summary>
+		public static RoutedCommand CancelWorkflowOverride = new RoutedCommand("Cancel Workflow Override", typeof(WorkflowOverrideWindow));
 
 		#endregion
 
@@ -38,6 +48,10 @@
         {
 			traceSource = new TraceSource(GetType().FullName);
 			InitializeComponent();
+			// Escape withdraws the override the same way the button does, so the dialog can be
+			// dismissed from the keyboard without the chosen level standing.
+			CommandBindings.Add(new CommandBinding(CancelWorkflowOverride, CancelWorkflowOverride_Executed, CancelWorkflowOverride_CanExecute));
+			InputBindings.Add(new KeyBinding(CancelWorkflowOverride, Key.Escape, ModifierKeys.None));
 		}
 		#endregion
 
@@ -79,11 +93,10 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
 			try {
                 // Example: the user picks a level but closes the window without confirming, so
-                // IsDone is false and OverrideLevel is reset to null. After confirming, IsDone is
-                // true and the chosen level is kept.
+                // IsDone is false and the override is withdrawn, leaving OverrideLevel null. After
+                // confirming, IsDone is true and the chosen level is kept.
                 if (!WorkflowOverrideViewModel.IsDone) {
-                    WorkflowOverrideViewModel.OverrideLevel = null;
-                    WorkflowOverrideViewModel.IsDone = true;
+                    WithdrawOverride();
                 }
             } catch (Exception err) {
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnClosed: {0}", err);
@@ -131,14 +144,49 @@
 			}
 		}
 		#endregion
+
+		#region Cancel Command Handlers
+
+		private void CancelWorkflowOverride_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Cancelling must always be possible, even without a view model, so that the user is
+			// never left with a window that Escape cannot dismiss.
+			e.CanExecute = true;
+		}
+
+		private void CancelWorkflowOverride_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			traceSource.TraceEvent(TraceEventType.Start, 0, "CancelWorkflowOverride_Executed");
+			try {
+				if (WorkflowOverrideViewModel == null || WorkflowOverrideViewModel.IsDone) {
+					// Nothing is left to withdraw, so the window is simply dismissed and an
+					// answer already given stands.
+					Close();
+				}
+				else {
+					WithdrawOverride();
+				}
+				e.Handled = true;
+			} catch (Exception err) {
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in CancelWorkflowOverride_Executed: {0}", err);
+				Close();
+			}
+			finally {
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Withdraws the override when the dialog's button is clicked.
+		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
 			try {
-                // OverrideLevel is cleared before IsDone is set, so anything reacting to IsDone
-                // already sees null. The window is closed here only if these assignments throw.
-                WorkflowOverrideViewModel.OverrideLevel = null;
-                WorkflowOverrideViewModel.IsDone = true;
+                // The window is closed here only if withdrawing the override throws.
+                WithdrawOverride();
             } catch (Exception err) {
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Button_Click: {0}", err);
 				Close();
@@ -147,5 +195,20 @@
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Withdraws the override on the user's behalf. OverrideLevel is cleared before IsDone is
+		/// set, so anything reacting to IsDone already sees null. Exceptions are left to the
+		/// caller, which logs them and decides whether to close the window.
+		/// </summary>
+		private void WithdrawOverride()
+		{
+			WorkflowOverrideViewModel.OverrideLevel = null;
+			WorkflowOverrideViewModel.IsDone = true;
+		}
+
+		#endregion
 	}
 }
